Road data should answer the question "which direction segments lie in this neighbourhood?". Each segment carries MAHALLEKIMLIKNO, but segments sit under center lines, which sit under roads, or arrive as a flat list, so every caller has to write its own nested loops and null checks. A road, a single center line and the flat segment response should each be able to return their segments for a given neighbourhood number, in existing order, with an empty result when there are none. Segments without a neighbourhood never match, and village links play no part. The serialized XML must stay as it is.

The road records hold their data in nested arrays. cEllatroYol has YolOrtaHat, each cEllatroYolOrtaHat has YolOrtaHatYon, and only the innermost record, cEllatroYolOrtaHatYon, says which neighbourhood it belongs to, through MAHALLEKIMLIKNO. EllatroYolOrtaHatYonArray carries the same segment type as a flat ServiceData array. All of these are bare properties, so the link to a neighbourhood is present in the data but nothing helps a caller follow it from the top.

The cost falls on the caller. To get the segments of a road in one neighbourhood, it loops over center lines, then over segments, and has to remember that either array can be null and that MAHALLEKIMLIKNO is nullable. With the flat response it writes a different loop for the same question. A rule repeated like that tends to drift, above all on how a segment with no neighbourhood is treated.

I want one rule, and it belongs next to the field it reads. So cEllatroYolOrtaHatYon gets an internal static MahalleyeGoreSec, which takes an array of segments and a neighbourhood number and returns the matching ones as a list. The center line and the flat wrapper each expose MahalledekiYonler and pass their own array to it. The road exposes a method of the same name that asks each center line in turn and joins the answers. Callers then use one name at all three levels.

I considered putting a computed property on these types, but a property cannot take the neighbourhood number. A settable "current neighbourhood" property would be worse, because XmlSerializer writes public read-write properties and the number would end up in the XML. XmlSerializer ignores methods, so the element names and content of these records stay exactly as they are. I also prefer this to a helper class of its own, since the data and the question about it live on the same types.

The comparison needs care because MAHALLEKIMLIKNO is Int64? and the argument is a plain Int64. The lifted == gives false when the left side is null, whatever the right side is. That is the behaviour I want: a segment with no neighbourhood matches nothing, not even a search for 0. Reading the value through GetValueOrDefault would turn null into 0 and make such segments show up for a zero argument, so I avoid it and say so in a comment. Keeping the parameter non-nullable also means nobody can ask for "null" and wonder whether that means all segments or the unassigned ones.

KOYBAGLISIKIMLIKNO stands beside MAHALLEKIMLIKNO, and the existing comment says a segment may carry either, both or neither. I leave it out of the match. The two are separate links, and mixing them would return segments the caller did not ask for if a number happened to occur in both. The summary on the selection method states this, so that someone who needs village links does not assume they are covered.

Take a road with two center lines. The first has segments whose MAHALLEKIMLIKNO values are 101 and 102; the second has one with null and one with 101. Today the road offers only the YolOrtaHat array, and the caller must visit all four segments itself. With the new method, MahalledekiYonler(101) returns two segments: the first of the first center line, then the second of the second one. MahalledekiYonler(0) returns an empty list, because the null segment does not count as 0.

For the flat response, take a ServiceData that is null, as it may well be when the service reports a failure. A plain foreach over it today throws a NullReferenceException. The new method returns an empty list there. The flip side is that an empty list does not tell a failed call from a neighbourhood without segments, so the caller still has to look at ServiceInfo first; I put that in the method's summary. Null entries inside the arrays are skipped too, since a nil element in the XML can deserialize to one.

The result is a new List each time, but it holds the same segment objects as the arrays, not copies. Changing a returned segment therefore changes the road it came from, which suits code that wants to work on those segments, while adding to or removing from the list leaves the road alone. Order follows the arrays: center line first, then segment. The opening comment claims to list the only logic in these types, so it needs to mention the search or it becomes false.

Tests should pin the four-segment road above for 101 and for 0, including the order and the fact that the returned items are the same instances. They should also cover a road with null YolOrtaHat, a center line with null YolOrtaHatYon, a flat response with null ServiceData, and a null entry in each array. One more case should give a segment KOYBAGLISIKIMLIKNO 101 and MAHALLEKIMLIKNO 102 and check that a search for 101 leaves it out. Finally, serializing a road should give the same XML as before the methods exist.

@@ -6,7 +6,8 @@
  * derived types through a base-typed member, so each list must grow with its subclasses. Road data
  * nests three levels deep: road, then center lines, then direction segments. The only logic is the
  * fixed WKT and FeatureName strings of the MEGSIS features, MegsisParsel's block and parcel
- * display strings, and two ToString overrides.
+ * display strings, two ToString overrides, and the search for the direction segments of one
+ * neighbourhood on a road, a center line or the flat segment wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,26 @@
         /// Center lines of this road; each center line in turn holds its direction segments.
         /// </summary>
         public cEllatroYolOrtaHat[] YolOrtaHat { get; set; }
+
+        /// <summary>
+        /// Direction segments of this road in the given neighbourhood, in center line order and
+        /// then segment order; empty when there are none.
+        /// </summary>
+        public List<cEllatroYolOrtaHatYon> MahalledekiYonler(Int64 mahalleKimlikNo)
+        {
+            List<cEllatroYolOrtaHatYon> sonuc = new List<cEllatroYolOrtaHatYon>();
+            if (YolOrtaHat == null)
+                return sonuc;
+
+            foreach (cEllatroYolOrtaHat ortaHat in YolOrtaHat)
+            {
+                // A nil element in the XML can leave a null entry in the array.
+                if (ortaHat != null)
+                    sonuc.AddRange(ortaHat.MahalledekiYonler(mahalleKimlikNo));
+            }
+            return sonuc;
+        }
+
         public Int64? NCID { get; set; }
         public String ISLEMGEREKCESI { get; set; }
     }
@@ -274,6 +295,16 @@
         /// Direction segments of this center line; each links back through YOLORTAHATKIMLIKNO.
         /// </summary>
         public cEllatroYolOrtaHatYon[] YolOrtaHatYon { get; set; }
+
+        /// <summary>
+        /// Direction segments of this center line in the given neighbourhood; empty when there are
+        /// none.
+        /// </summary>
+        public List<cEllatroYolOrtaHatYon> MahalledekiYonler(Int64 mahalleKimlikNo)
+        {
+            return cEllatroYolOrtaHatYon.MahalleyeGoreSec(YolOrtaHatYon, mahalleKimlikNo);
+        }
+
         public Int64? NCID { get; set; }
 
         public String ISLEMGEREKCESI { get; set; }
@@ -286,6 +317,15 @@
     {
         public ServiceInfo ServiceInfo { get; set; }
         public cEllatroYolOrtaHatYon[] ServiceData { get; set; }
+
+        /// <summary>
+        /// Segments of this response in the given neighbourhood. A null ServiceData also gives an
+        /// empty list, so check ServiceInfo first to tell a failure from no match.
+        /// </summary>
+        public List<cEllatroYolOrtaHatYon> MahalledekiYonler(Int64 mahalleKimlikNo)
+        {
+            return cEllatroYolOrtaHatYon.MahalleyeGoreSec(ServiceData, mahalleKimlikNo);
+        }
     }
     [Serializable]
     public class cEllatroYolOrtaHatYon : IEllatroMahalliBilesen
@@ -298,6 +338,26 @@
         /// </summary>
         public Int64? KOYBAGLISIKIMLIKNO { get; set; }
         public Int64? MAHALLEKIMLIKNO { get; set; }
+
+        /// <summary>
+        /// Picks the segments whose MAHALLEKIMLIKNO equals the given number, in array order.
+        /// KOYBAGLISIKIMLIKNO is not considered.
+        /// </summary>
+        internal static List<cEllatroYolOrtaHatYon> MahalleyeGoreSec(cEllatroYolOrtaHatYon[] yonler, Int64 mahalleKimlikNo)
+        {
+            List<cEllatroYolOrtaHatYon> sonuc = new List<cEllatroYolOrtaHatYon>();
+            if (yonler == null)
+                return sonuc;
+
+            foreach (cEllatroYolOrtaHatYon yon in yonler)
+            {
+                // A null MAHALLEKIMLIKNO never equals the argument, not even 0.
+                if (yon != null && yon.MAHALLEKIMLIKNO == mahalleKimlikNo)
+                    sonuc.Add(yon);
+            }
+            return sonuc;
+        }
+
         public String TANITIMKODU { get; set; }        
         public Int32? TUR { get; set; }
         public Int64? UAVTKODU { get; set; }
